Loading every application record and loading a single one each carry their own copy of the same read-and-deserialize block with its silent catch. A change to how a record file is read would have to be made twice. One shared path is wanted, with behaviour unchanged.

LoadLorvavexApplications and GetLorvavexApplication both read a record file the same way. Each calls Funciones.FileReadAllText with a 10000d timeout and passes the text to CLS_Json.DeserializeObject with typeof(Client_Info). Each casts the result with as, and each wraps the work in an empty catch. The only difference is what happens to a non-null result: the loop adds it to the list, and the single lookup returns it. The two copies can drift apart. A new timeout or a stricter deserialize would have to be changed in both places, and someone could easily miss one.

I want one private helper that takes a file path and returns the deserialized Client_Info, or null if reading or deserializing fails. Null is already the value both callers treat as "skip" or "not found". A helper that rethrows would force each caller to bring back its own try/catch, which brings back the duplication. Moving the File.Exists check into the helper does not fit either. The loop works on paths that Directory.GetFiles has just listed, so only GetLorvavexApplication needs that check. It also matters that the helper takes a full path and not an Id. The loop has paths, not Ids, and GetApplicationFilePath must keep validating every Id before any path reaches the disk.

Behaviour stays exactly the same. A corrupt file still gives null. In the loop the null is skipped, and in the lookup null is returned, so a caller still cannot tell a corrupt file from a missing one. I move the comment that says so onto the helper so it stays true. The helper returns the result of the as-cast directly. That is equivalent to the old "if not null return it, else fall through to null", because the cast already yields null for a wrong type. The outer catch blocks still wrap only failures that happen outside the read, such as the ArgumentException from GetApplicationFilePath.

Suppose the folder holds a.json with valid content and b.json containing "{broken". Today LoadLorvavexApplications returns one item, and it still does. GetLorvavexApplication("b") returns null both before and after. GetLorvavexApplication("../x") still throws the wrapped "Invalid application identifier" message. A test should pin these three cases.

@@ -36,18 +36,11 @@
 
                     foreach (string filePath in filePaths)
                     {
-                        try
+                        Client_Info info = ReadApplicationFile(filePath);
+                        if (info != null)
                         {
-                            string jsonText = Funciones.FileReadAllText(filePath, 10000d);
-
-                            Client_Info info = CLS_Json.DeserializeObject(jsonText, typeof(Client_Info)) as Client_Info;
-                            if (info != null)
-                            {
-                                list.Add(info);
-                            }
+                            list.Add(info);
                         }
-                        catch
-                        { }
                     }
                 }
 
@@ -100,20 +93,7 @@
                 string filePath = GetApplicationFilePath(directoryPath, Id, "json");
                 if (System.IO.File.Exists(filePath))
                 {
-                    try
-                    {
-                        string jsonText = Funciones.FileReadAllText(filePath, 10000d);
-
-                        // A read or deserialize failure falls through to the null return, so the
-                        // caller cannot tell a corrupt file from a missing one.
-                        Client_Info info = CLS_Json.DeserializeObject(jsonText, typeof(Client_Info)) as Client_Info;
-                        if (info != null)
-                        {
-                            return info;
-                        }
-                    }
-                    catch
-                    { }
+                    return ReadApplicationFile(filePath);
                 }
 
                 return null;
@@ -121,6 +101,21 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("GetLorvavexApplication: {0}", ex.Message));
+            }
+        }
+
+        private static Client_Info ReadApplicationFile(string filePath)
+        {
+            // A read or deserialize failure yields null, so callers cannot tell a corrupt
+            // file from a missing one.
+            try
+            {
+                string jsonText = Funciones.FileReadAllText(filePath, 10000d);
+                return CLS_Json.DeserializeObject(jsonText, typeof(Client_Info)) as Client_Info;
+            }
+            catch
+            {
+                return null;
             }
         }
 
